When the drop-down of a DropDownButton opens, it is placed under the button but is only as wide as its own content asks for. Under a wide button, a menu with short entries looks like a narrow stub hanging from one corner.

Please let a button opt in, from XAML and the designer's DropDownButton category, to a drop-down that opens at least as wide as the button, for both the menu and the popup. Wider content, and a minimum or maximum width set on the drop-down itself, must still count. Buttons that do not opt in should look as they do now.

The opening code treats the ContextMenu and the Popup alike: it sets PlacementTarget to the button, Placement to Bottom, IsOpen to true, and then MaxHeight from MaxDropDownHeight. Nothing there relates the width of the drop-down to the width of the button. The control decides where the drop-down goes and how tall it may get, and leaves the width to whatever the content measures to. That is fine for a small icon button, but it looks unfinished under a wide one with short entries.

Take a button with an ActualWidth of 240 and a menu whose entries need 90, with no minimum of its own. Today the menu opens 90 wide. With the new MatchButtonWidth property set to true, its MinWidth becomes 240 before IsOpen is set, so it opens flush with both edges of the button. If the entries needed 300 instead, the menu would be 300 wide either way, because I raise a minimum and never fix a width. Setting Width would be shorter to write, but it would clip long entries, which is worse than the stub.

I make this opt-in, with a default of false. A menu that suddenly stretches under every existing wide button would be a visible change that screens using the control have not asked for. A dependency property fits the switch, since SplitClickableParts is registered the same way and it can then be set from a style or a binding as well as directly. The wrapper goes next to MaxDropDownHeight, as both describe the size of the drop-down, and it carries the DropDownButton category so that it turns up in the designer.

The awkward part is that the drop-down belongs to the caller, and so does its MinWidth. If I simply wrote the larger of the two values on each opening, the minimum would only ever grow. A button that is 240 wide at the first opening and 120 at the next, after the window has been resized, would still show a 240 wide menu. So I remember the drop-down I widened together with its own minimum, and put that value back when it closes. In this example the second opening starts again from 0 and ends up at 120.

DropDown_Closed is the natural place for the restoration, because it already resets the toggle button when a drop-down goes away, and it is probably hooked to both kinds. I also restore at the start of each widening, in case an earlier opening has left its value behind. The restoration clears the remembered element, so a second Closed notification for the same closing does nothing. I write the value with SetCurrentValue rather than through the MinWidth setter, so that a binding or a style on the caller's MinWidth is not replaced by a local value.

A maximum needs care too, because WPF lets MinWidth win over MaxWidth when the two conflict. A menu with a MaxWidth of 150 under the 240 wide button would be pushed to 240 if I passed the button width straight through. I therefore take the smaller of ActualWidth and the drop-down's MaxWidth, which gives 150 here. When the drop-down's own MinWidth is already as large as that result, I leave it alone and have nothing to restore later.

The width I use is that of the whole control, not of the toggle part, which matches PlacementTarget being the control itself. The widening has to come before IsOpen, so that the first layout already has the right size. I leave the existing MaxHeight assignment where it is, since height is a separate matter. What still has to be checked by eye is whether a closing animation lets the restored width show for a moment.

Tests should pin down that with the property off, MinWidth is untouched through opening and closing. With it on, a menu and a popup should each get 240 under a 240 wide button and return to their earlier value once closed. I would add the case of reopening after the button shrinks to 120, and one with MaxWidth at 150.

@@ -37,12 +37,18 @@
         public static readonly DependencyProperty SplitClickablePartsProperty =
             DependencyProperty.Register("SplitClickableParts", typeof(bool), typeof(DropDownButton),
             new PropertyMetadata(false));
+        public static readonly DependencyProperty MatchButtonWidthProperty =
+            DependencyProperty.Register("MatchButtonWidth", typeof(bool), typeof(DropDownButton),
+            new PropertyMetadata(false));
 
 
         // Fields
         private ToggleButton _PartToggleButton;
         private ContextMenu _DropDownMenu;
         private Popup _DropDownPopup;
+        // The drop-down widened to match the button, and the MinWidth it had before.
+        private FrameworkElement _WidenedDropDown;
+        private Double _OwnMinWidth;
         #endregion
 
 
@@ -143,6 +149,17 @@
         /// Maximum drop down menu height.
         /// </summary>
         public Int32 MaxDropDownHeight { get; set; } = 200;
+
+        /// <summary>
+        /// Indicates whether the drop down should open at least as wide as the button.
+        /// Wider contents, and a MinWidth or MaxWidth set on the drop down itself, still apply.
+        /// </summary>
+        [System.ComponentModel.Category("DropDownButton")]
+        public Boolean MatchButtonWidth
+        {
+            get => (Boolean)GetValue(MatchButtonWidthProperty);
+            set => SetValue(MatchButtonWidthProperty, value);
+        }
         #endregion
 
 
@@ -230,11 +247,37 @@
         {
             // Unchecking lets the next Checked event reopen the drop-down.
             _PartToggleButton.IsChecked = false;
+            RestoreDropDownWidth();
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             OpenDropDownMenu(sender as ToggleButton);
+        }
+
+        // Raise the drop-down's minimum width to the button's width, if MatchButtonWidth is set.
+        private void WidenDropDown(FrameworkElement dropDown)
+        {
+            // Start from the drop-down's own minimum, not from one left by an earlier opening.
+            RestoreDropDownWidth();
+            if (!MatchButtonWidth) return;
+
+            // MinWidth wins over MaxWidth in layout, so keep within the drop-down's maximum.
+            Double width = Math.Min(ActualWidth, dropDown.MaxWidth);
+            if (width <= dropDown.MinWidth) return;
+
+            _WidenedDropDown = dropDown;
+            _OwnMinWidth = dropDown.MinWidth;
+            // SetCurrentValue keeps a style or binding on MinWidth in place.
+            dropDown.SetCurrentValue(MinWidthProperty, width);
+        }
+
+        // Give a widened drop-down its own minimum width back.
+        private void RestoreDropDownWidth()
+        {
+            if (_WidenedDropDown == null) return;
+            _WidenedDropDown.SetCurrentValue(MinWidthProperty, _OwnMinWidth);
+            _WidenedDropDown = null;
         }
 
         // Open either the ContextMenu or the Popup.
@@ -245,6 +288,7 @@
             {
                 _DropDownMenu.PlacementTarget = this;
                 _DropDownMenu.Placement = PlacementMode.Bottom;
+                WidenDropDown(_DropDownMenu);
                 _DropDownMenu.IsOpen = true;
                 // MaxHeight is applied after IsOpen is set.
                 _DropDownMenu.MaxHeight = MaxDropDownHeight;
@@ -253,6 +297,7 @@
             {
                 _DropDownPopup.PlacementTarget = this;
                 _DropDownPopup.Placement = PlacementMode.Bottom;
+                WidenDropDown(_DropDownPopup);
                 _DropDownPopup.IsOpen = true;
                 _DropDownPopup.MaxHeight = MaxDropDownHeight;
             }
